Updating tiles for a map that has no quant pair under the run silently creates a new, empty pair and sends the update to it. The tiles being updated cannot be in that pair, so their changes are lost and a stray pair stays behind. An update should never create a pair. If there are tiles to update and no pair exists, it should fail with a QualaraException that says so and names the map. If there are no tiles to update, it should do nothing. Inserting must keep creating missing pairs as it does today.

Both write paths of PersistentBedGraphTileBuilder get their pair id from ResolvePair. That method returns a cached id if it has one, then asks the DAO through GetPairId, and if the answer is not valid it calls CreatePair, provided the run id is valid. InsertBlocks and UpdateBlocks each pass the result straight to the DAO, so the decision to create a pair is made without knowing which kind of write is being served.

For an insert that is right: the first tiles of a map need a pair to live under. For an update it makes no sense. Updating means the tiles were saved earlier, and they were saved under some pair. If the lookup finds none, a pair made at that moment holds nothing, so an update addressed to it has no rows to hit. The DAO probably treats an update that matches nothing as success, which would make the loss silent.

Take a valid run id, the map name "chr1" and two changed tiles, with GetPairId returning an invalid id. Today CreatePair runs and returns, say, 42, and the DAO receives UpdateBlocks for pair 42 with both tiles. Pair 42 has only just come into being, so neither tile can be there. The caller gets no sign of trouble, and the empty pair remains for the run.

How likely is this? When the same builder inserted the tiles earlier, the id is already in pairIds and the problem does not arise. It matters for tiles saved before this builder existed. The lookup passes NumId.INVALID_ID as its second key, so a pair stored with a real value there may well not match. Whether tiles can be loaded from such a pair still has to be checked in the DAO, but the builder should not depend on that never happening.

I want the lookup and the creation to be separate steps. The front half of ResolvePair, meaning the name check, the cache and GetPairId, becomes TryFindPair, which reports whether a pair exists and never creates one. ResolvePair calls it first and goes on to CreatePair only when it returns false. UpdateBlocks calls TryFindPair directly. A boolean argument on ResolvePair would need fewer lines, but the two call sites would then differ by a bare true or false, and the method would need two different failure messages.

Having UpdateBlocks fall back to inserting when the pair is missing is another option, and I reject it. It would store the tiles under a second pair for the same map while the earlier versions stay wherever they are, so the run would hold two competing copies. Failing with a QualaraException fits better, because that is already how this class reports that it has no usable pair id.

One case needs care. The base builder may flush a map by calling both write methods, with an empty sequence for the one that has nothing to do, and the update may well come first. Throwing on every missing pair would then break an ordinary first write. So when no pair is found, UpdateBlocks checks blocks.Any() and throws only if there is something to lose; otherwise it returns. A following insert still creates the pair. The check needs System.Linq and sits only on the branch without a pair, so in the normal case the sequence reaches the DAO without being enumerated here first.

With the new lines, the "chr1" example ends in a QualaraException reading "Could not update tiles, no QUANT_PAIR_ID exists for chr1", and CreatePair is never called. The same call with an empty sequence returns without touching the pairs. If GetPairId returns a valid 42 instead, both tiles go to pair 42 as they do today, and the id is kept in pairIds for the next call.

An invalid run id also behaves a little differently for updates. Today a missing pair then ends in "Could not create QUANT_PAIR_ID for" plus the map name, even if there is nothing to update. Now the update message appears if there are tiles, and an empty update passes quietly. Inserts keep the old message and the old order of cache, lookup and creation. A null or empty map name still throws ArgumentNullException on both paths, since the check moves into TryFindPair. ProgressReportingBedGraphParseHandler and SQLiteBedGraphHandler construct the builder from a run id, a file name and a DAO, and that constructor is untouched.

Tests with a fake DAO should pin four things: an update with tiles and no pair throws and records no CreatePair; an empty update with no pair records neither CreatePair nor UpdateBlocks; an insert with no pair creates exactly one and writes to it; and an update following that insert uses the same id without a second lookup. The class comment and the one on the lookup also have to say which write may create a pair, because the present wording allows it for any.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Qualara.Common;
 using Qualara.Exceptions;
 using Qualara.Db;
@@ -8,7 +9,8 @@
 namespace NorveRel.Bed {
     /// <summary>
     /// Builds tiles and persists them per map under one quant run. Each map name is resolved to a
-    /// quant_pair id, which is cached for the life of the builder.
+    /// quant_pair id, which is cached for the life of the builder. A missing pair is created only when
+    /// tiles are inserted; updating tiles requires a pair that already exists.
     /// </summary>
     public class PersistentBedGraphTileBuilder : PersistentBlockBuilder<BedRectangle, BedGraphTile, CompressedBedGraphTile> {
         public const int DEFAULT_BLOCKS_IN_MEMORY = 500;
@@ -31,29 +33,54 @@
             BedGraphDao.InsertBlocks(ResolvePair(mapName), blocks);
         }
 
+        /// <summary>
+        /// Updates tiles that were saved before, so their pair has to exist already. A new pair would be
+        /// empty and the changes would be lost. Throws QualaraException when there are tiles to update
+        /// but no pair; without tiles there is nothing to do.
+        /// </summary>
         protected override void UpdateBlocks(string mapName, IEnumerable<CompressedBedGraphTile> blocks) {
-            BedGraphDao.UpdateBlocks(ResolvePair(mapName), blocks);
+            NumId quantPairId;
+            if (!TryFindPair(mapName, out quantPairId)) {
+                // An empty update may come before the first insert of a map, that is not an error.
+                if (blocks.Any()) {
+                    throw new QualaraException("Could not update tiles, no QUANT_PAIR_ID exists for " + mapName);
+                }
+                return;
+            }
+            BedGraphDao.UpdateBlocks(quantPairId, blocks);
         }
 
         /// <summary>
         /// Uses the cached pair id when one exists. Otherwise it looks the pair up by run and map
-        /// name, and creates it only when the run id is valid. Throws QualaraException when no valid id
-        /// can be obtained.
+        /// name. Never creates a pair: returns false when there is none.
         /// </summary>
-        NumId ResolvePair(string mapName) {
+        bool TryFindPair(string mapName, out NumId quantPairId) {
             if (string.IsNullOrEmpty(mapName)) {
                 // The map name is passed as the exception's parameter name, not as its message.
                 throw new ArgumentNullException(mapName);
             }
-            NumId quantPairId;
             if (pairIds.TryGetValue(mapName, out quantPairId)) {
-                return quantPairId;
+                return true;
             }
             quantPairId = BedGraphDao.GetPairId(quantRunId, NumId.INVALID_ID, mapName);
             if (!quantPairId.IsValid) {
-                if (quantRunId.IsValid) {
-                    quantPairId = BedGraphDao.CreatePair(quantRunId, NumId.INVALID_ID, mapName);
-                }
+                return false;
+            }
+            pairIds[mapName] = quantPairId;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the id of the existing pair, or creates the pair when there is none and the run id is
+        /// valid. Meant for inserting only. Throws QualaraException when no valid id can be obtained.
+        /// </summary>
+        NumId ResolvePair(string mapName) {
+            NumId quantPairId;
+            if (TryFindPair(mapName, out quantPairId)) {
+                return quantPairId;
+            }
+            if (quantRunId.IsValid) {
+                quantPairId = BedGraphDao.CreatePair(quantRunId, NumId.INVALID_ID, mapName);
             }
             if (!quantPairId.IsValid) {
                 throw new QualaraException("Could not create QUANT_PAIR_ID for " + mapName);
